On the marketplace settings panel, nothing stops someone from starting the same order update twice. Each of the five update buttons begins a background run and is clickable again as soon as the notice is dismissed, although the run may still be going. A second click then starts another run for the same service alongside the first, and nothing on the panel shows that one is active. While an order update is running, its own button should be unavailable, and it should become available again when that run ends. Dates, confirmations, messages and the other buttons should behave as they do now.

All five order update handlers do the same thing at the end. They build a Thread around the service's update, set both cultures to invariant, call Start, and show a notice saying that the orders will be checked and transferred. Start returns at once, so the handler finishes when the user closes the notice, not when the update finishes. From then on the button looks exactly as it did before the click, and none of these handlers keeps a reference to the thread it started.

So a repeated click is accepted while the first run is still working. Two runs for one service would then read the same orders and write them into the same system side by side. Whether the update code tolerates that still has to be checked, but I don't want the panel to depend on it. Even if it is harmless, the user has no way to tell an active run from a finished one, and that uncertainty is what invites the second click.

Take the handler for mut_n11_start_dt and mut_n11_end_dt with 2024-03-01 and 2024-03-02 picked. Today the first click starts a thread for 2024-03-01 00:00:00 through 2024-03-02 23:59:59. If the user closes the notice and clicks again while that thread is working, a second N11OrderUpdate with the same two bounds starts on a second thread. With the change, the first click starts the same run for the same bounds and disables the button, so the second click raises no Click event and only one run exists. Once Run returns, the button is enabled and a further click starts a fresh run as usual.

The flo handler shows the other shape. Today, answering Yes runs url_aktar and then starts flo.UpdateOrders on a thread, and a second click during that run asks the question again and, on Yes, repeats both steps. After the change the question can't come up again until flo.UpdateOrders has ended, so url_aktar isn't repeated in the middle of a run either. Answering No still does nothing and never touches the button, because the disabling happens only at the point where the worker starts.

I considered a running flag per service, checked at the top of each handler. That needs five fields and a new message for the refused click, and the user would learn that a run is active only by clicking. Disabling the button carries the same information in the control itself and needs no new text. Joining the thread is no option, since that would freeze the window for the whole update.

The thread setup is repeated five times, and putting the disable and re-enable steps into each copy would make that repetition worse. I therefore want one private method, StartOrderUpdateWorker, which takes the clicked element and the work to run. It disables the element, starts the invariant-culture thread, and gives the element back when the work ends. Each handler keeps what is specific to it, namely its dates or its service call, and passes on the sender that it already receives as a.

Re-enabling needs care because the work ends on the worker thread, and a WPF element may be changed only on the thread that owns it. The worker therefore posts the change through the element's own Dispatcher. I prefer BeginInvoke to Invoke here: the worker has nothing left to do and shouldn't wait for the UI thread, least of all while the application is closing. If the update finishes while the notice is still open, the modal box keeps messages flowing, so the button simply comes back behind it.

The re-enable step belongs in a finally block, so that it is tied to the end of the work and not only to its success. I don't want to catch anything there. An exception that escapes an update today goes unhandled on its thread, and it should keep doing so; swallowing it would hide a failed transfer behind a button that quietly becomes usable again.

The sender arrives as object, so I convert it with as and skip the button steps if it isn't a UIElement. It is probably always the button itself, but a hard cast would turn an unusual wiring into an exception where the update runs fine today. Setting IsEnabled directly is enough as long as nothing else binds that property on these buttons, which is worth a quick look in the markup.

The order of events inside each click should stay as it is. The date objects are still filled in before the thread is created, so changing a picker during a run doesn't affect that run. The culture is still set before Start, and the notice still appears right after it with the same text. The comment about Run being the thread body needs a small correction, since the thread now calls Run from inside the shared method, and the summary at the top of the file should mention the disabled button.

There are limits I accept. The lock is per button, so updates for two different services can still run together, as they can now. It also lives in the panel instance: if the settings panel is closed and built anew during a run, the new button starts out enabled. Covering that would take state shared across instances, which is more than this need justifies. I also keep the scope to the order updates and leave other long jobs for a separate decision.

A test should call the shared method on an STA thread with a Button and with work that blocks on an event. It should see IsEnabled false while the work is blocked, and true once the event is set and the dispatcher has processed its queue. It should also record the culture seen inside the work and expect the invariant one for both CurrentCulture and CurrentUICulture. A last case passes a sender that isn't an element and expects the work to run regardless. By hand, I would check that answering No in the flo and modanisa questions leaves their buttons enabled.

@@ -4,7 +4,8 @@
  * Some of them show the bool result in a MessageBox. The longer jobs, product transfers and order
  * updates, first ask for confirmation or check the date pickers. Several then run the named
  * command "url_aktar" through DatabaseCore.DatabaseBase.ExecuteSql on the UI thread, and all of
- * them do the work itself on a new thread set to invariant culture. Code-entry steps open modal
+ * them do the work itself on a new thread set to invariant culture. An order update keeps its
+ * button disabled until that thread's work ends. Code-entry steps open modal
  * windows, and the handlers keep no state of their own beyond the partial class's controls and
  * service objects.
  */
@@ -475,6 +476,44 @@
 			}.Start();
 		}
 
+		/// <summary>
+		/// Runs an order update on its own invariant-culture thread and keeps the clicked button
+		/// disabled until the update ends, so the same update cannot be started twice at once.
+		/// Returns as soon as the thread has started.
+		/// </summary>
+		private void StartOrderUpdateWorker(object source, ThreadStart work)
+		{
+			// A sender that is not a UIElement cannot be disabled. The update still runs.
+			UIElement button = source as UIElement;
+			if (button != null)
+			{
+				button.IsEnabled = false;
+			}
+			Thread thread = new Thread((ThreadStart)delegate
+			{
+				try
+				{
+					work();
+				}
+				finally
+				{
+					// The button belongs to the UI thread, so the change is posted to its
+					// dispatcher. Exceptions from the update are not caught here.
+					if (button != null)
+					{
+						button.Dispatcher.BeginInvoke((Action)delegate
+						{
+							button.IsEnabled = true;
+						});
+					}
+				}
+			});
+			// The culture is set before Start, so it is in effect from the first statement of work.
+			thread.CurrentCulture = CultureInfo.InvariantCulture;
+			thread.CurrentUICulture = CultureInfo.InvariantCulture;
+			thread.Start();
+		}
+
 		private void btn_n11_update_orders_Click(object a, RoutedEventArgs e)
 		{
 			// The date range covers whole days: the start date gets 00:00:00 and the end date gets
@@ -485,18 +524,14 @@
 				MessageBox.Show("Lütfen tarih seçin.");
 				return;
 			}
-			// The worker object gets both dates before the thread starts, and its Run method
-			// becomes the thread body. The range is therefore fixed at click time, even if the
+			// The worker object gets both dates before the thread starts, and the thread then
+			// calls its Run method. The range is therefore fixed at click time, even if the
 			// pickers change while the update runs.
-			Thread thread = new Thread(new ThreadStart(new SettingsPazaryeri.N11OrderUpdate
+			StartOrderUpdateWorker(a, new SettingsPazaryeri.N11OrderUpdate
 			{
 				start_date = genel.toDbDateTimeText(genel.jNKJ6QUJk0(mut_n11_start_dt.SelectedDate.Value.ToString("yyyy-MM-dd") + " 00:00:00")),
 				end_date = genel.toDbDateTimeText(genel.jNKJ6QUJk0(mut_n11_end_dt.SelectedDate.Value.ToString("yyyy-MM-dd") + " 23:59:59"))
-			}.Run));
-			// The culture is set before Start, so it is in effect from Run's first statement.
-			thread.CurrentCulture = CultureInfo.InvariantCulture;
-			thread.CurrentUICulture = CultureInfo.InvariantCulture;
-			thread.Start();
+			}.Run);
 			MessageBox.Show("Kontrol edilip siparişler matbu sisteme aktarılacak!");
 		}
 
@@ -508,14 +543,7 @@
 				// url_aktar completes on the UI thread before flo.UpdateOrders begins on the
 				// worker.
 				DatabaseCore.DatabaseBase.ExecuteSql("url_aktar", new Hashtable());
-				new Thread((ThreadStart)delegate
-				{
-					flo.UpdateOrders();
-				})
-				{
-					CurrentCulture = CultureInfo.InvariantCulture,
-					CurrentUICulture = CultureInfo.InvariantCulture
-				}.Start();
+				StartOrderUpdateWorker(a, () => flo.UpdateOrders());
 				MessageBox.Show("Kontrol edilip siparişler matbu sisteme aktarılacak!");
 			}
 		}
@@ -531,14 +559,11 @@
 			}
 			// Same construction as the N11 handler: the dates are captured in the worker object,
 			// then Run runs on an invariant-culture thread.
-			Thread thread = new Thread(new ThreadStart(new SettingsPazaryeri.GittigidiyorOrderUpdate
+			StartOrderUpdateWorker(a, new SettingsPazaryeri.GittigidiyorOrderUpdate
 			{
 				start_date = genel.toDbDateTimeText(genel.jNKJ6QUJk0(mut_gg_start_dt.SelectedDate.Value.ToString("yyyy-MM-dd") + " 00:00:00")),
 				end_date = genel.toDbDateTimeText(genel.jNKJ6QUJk0(mut_gg_end_dt.SelectedDate.Value.ToString("yyyy-MM-dd") + " 23:59:59"))
-			}.Run));
-			thread.CurrentCulture = CultureInfo.InvariantCulture;
-			thread.CurrentUICulture = CultureInfo.InvariantCulture;
-			thread.Start();
+			}.Run);
 			MessageBox.Show("Kontrol edilip siparişler matbu sisteme aktarılacak!");
 		}
 
@@ -549,10 +574,7 @@
 			if (System.Windows.MessageBoxResult.Yes == System.Windows.MessageBox.Show("Modanisa kayıtlı siparişlerinizi kontrol edip MatbuIxvivia'ya yeni siparişleri aktarmak istediğine emin misin? \nBu işlem öncesinde tüm faturalarınızı ayarlar bölümünden faturaları ve irsaliye tarihlerini Aktar butonu ile iniz!", "", System.Windows.MessageBoxButton.YesNo))
 			{
 				DatabaseCore.DatabaseBase.ExecuteSql("url_aktar", new System.Collections.Hashtable());
-				new System.Threading.Thread((System.Threading.ThreadStart)(() => { modanisa.UpdateOrders(); } ))	{
-				CurrentCulture = System.Globalization.CultureInfo.InvariantCulture,
-				CurrentUICulture = System.Globalization.CultureInfo.InvariantCulture
-				}.Start();
+				StartOrderUpdateWorker(a, () => modanisa.UpdateOrders());
 				System.Windows.MessageBox.Show("Kontrol edilip siparişler matbu sisteme aktarılacak!");
 			}
 		}
@@ -569,14 +591,11 @@
 			}
 			// The picker values go through genel.jNKJ6QUJk0 before conversion, just as in the N11
 			// and GittiGidiyor handlers. Only the final converter differs.
-			Thread thread = new Thread(new ThreadStart(new SettingsPazaryeri.TrendyolOrderUpdate
+			StartOrderUpdateWorker(a, new SettingsPazaryeri.TrendyolOrderUpdate
 			{
 				start_date = genel.dateToUnixTime(genel.jNKJ6QUJk0(mut_trd_start_dt.SelectedDate.Value.ToString("yyyy-MM-dd") + " 00:00:00")),
 				end_date = genel.dateToUnixTime(genel.jNKJ6QUJk0(mut_trd_end_dt.SelectedDate.Value.ToString("yyyy-MM-dd") + " 23:59:59"))
-			}.Run));
-			thread.CurrentCulture = CultureInfo.InvariantCulture;
-			thread.CurrentUICulture = CultureInfo.InvariantCulture;
-			thread.Start();
+			}.Run);
 			// Shown right after Start, while the update may still be running.
 			MessageBox.Show("Kontrol edilip siparişler matbu sisteme aktarılacak!");
 		}
